The tips claim handler decides twice which decor slots it supports: once to ignore other slots, and again to choose the resource, ending in an error that can never be raised. Anyone adding a slot has to keep both lists in step, and missing the first means claims are silently dropped. It also works out the ad multiplier, perk bonus included, for claims where no ad was watched, then throws it away. The supported slots should be decided in one place and the multiplier worked out only for ad claims. Payouts and ignored slots must stay as they are.

The handler starts by comparing the slot's templateId with cafeTruckDecorSlotId and bakeryWindmillDecorSlotId, and returns if it matches neither. Straight after that it compares the same templateId with the same two settings again, this time to pick Acorn or Flour and to compute tipMultiplyOnAd. The final else throws a UnityException for an unsupported slot, but the early return has already taken every such slot away, so that throw is dead code.

The duplication matters most when the set of slots changes. If someone adds a third branch to the chain and forgets the guard, claims for the new slot return quietly and nothing points at the mistake. If they extend the guard and forget the chain, they get the exception instead. Two lists that must agree, and that fail in different ways when they don't, are worth reducing to one.

The second awkward point is the multiplier. Both branches add the base value from the settings to the result of CountPerkValue before the handler has looked at isWatchedAd. For a plain claim that value is never read. It is probably cheap, but it makes the resource choice harder to read and suggests that the perk plays a part in every claim, which it doesn't.

I drop the guard and let the chain be the only decision. Its else branch becomes the silent return, with the comment about ignored slots moved there. The alternative is to keep the guard and delete the else, but then both lists remain and a slot added only to the guard would carry on with SpecType.None. Letting the throw take over for unknown slots is also wrong, because such claims are deliberately ignored today and the handler is registered for every ViewEventDecorTipsClaimData.

The multiplier moves into a private static method that takes the context and the resource, and it is called inside the watched-ad branch. I key it on the resource because the slot has been resolved by then, and comparing slot ids again would bring back the very repetition I am removing. The method keeps a UnityException for a resource it has no multiplier for. There the throw does a job: if a new slot pays out a third resource and nobody gives it a multiplier, the first ad claim fails loudly before anything is granted or cleared, rather than paying an unmultiplied amount.

Take a truck claim with 40 stored tips and a combined multiplier of 2.5. With an ad watched, the present lines compute 2.5 in the Acorn branch and then round 40 times 2.5 to 100; the new lines reach the same 100, with the 2.5 computed at the point of multiplication. Without an ad, both grant 40, but the present lines still count the TipsAcorn perk and discard it, while the new ones never ask. A claim whose templateId matches neither setting returns before any tips are read in both versions.

One ordering detail shifts: for an ad claim, the perk is now counted after GetTotalTips rather than before it. That should be harmless, since both look like plain reads, though it still has to be checked that CountPerkValue changes no state. The cast through double, the rounding, and the order of granting before ClearTipsCache all stay put. The header comment says the slot decides the multiplier, so I reword it to say that the resource does, and only when an ad was watched.

Tests should pin the payout for both slots with and without an ad, using different base values and perk bonuses for acorns and flour so that a swapped category would show. They should also confirm that an unrelated slot neither grants nor clears anything and raises no exception. If the game model can be observed in a test, it is worth asserting that a claim without an ad never queries the WatchAdMul perk.

@@ -1,7 +1,8 @@
 /*
  * Pays out stored tips when a tips claim arrives for the cafe truck slot or the bakery windmill
- * slot. The slot decides the resource, acorns or flour, and the ad multiplier, which is the base
- * value from the settings plus the matching perk bonus. The whole stored tip total is granted at
+ * slot. The slot decides the resource, acorns or flour, and the resource decides the ad
+ * multiplier, which is the base value from the settings plus the matching perk bonus and is worked
+ * out only if an ad was watched. The whole stored tip total is granted at
  * the slot's world position, multiplied first if an ad was watched. The tips store for that
  * resource is then cleared.
  */
@@ -20,31 +21,21 @@
         protected override void ExecuteInternal(GameLogicContext context, EventData myEventData)
         {
             var data = myEventData as ViewEventDecorTipsClaimData;
-            // Claims for any slot other than the truck and the windmill are ignored without an
-            // error.
-            if (data.decorSlot.templateId != CoreGameSettings.GetSettings().cafeTruckDecorSlotId &&
-                data.decorSlot.templateId != CoreGameSettings.GetSettings().bakeryWindmillDecorSlotId)
-            {
-                return;
-            }
-
+            var settings = CoreGameSettings.GetSettings();
             var tipsType = SpecType.None;
-            var tipMultiplyOnAd = SkyNum.One;
-            if (data.decorSlot.templateId == CoreGameSettings.GetSettings().cafeTruckDecorSlotId)
+            if (data.decorSlot.templateId == settings.cafeTruckDecorSlotId)
             {
                 tipsType = SpecType.Acorn;
-                tipMultiplyOnAd = CoreGameSettings.GetSettings().acornTipsMulOnAds +
-                                  context.game.CountPerkValue(SpecType.WatchAdMul, SkyAdsCategory.TipsAcorn.ToString());
             }
-            else if (data.decorSlot.templateId == CoreGameSettings.GetSettings().bakeryWindmillDecorSlotId)
+            else if (data.decorSlot.templateId == settings.bakeryWindmillDecorSlotId)
             {
                 tipsType = SpecType.Flour;
-                tipMultiplyOnAd = CoreGameSettings.GetSettings().flourTipsMulOnAds +
-                                  context.game.CountPerkValue(SpecType.WatchAdMul, SkyAdsCategory.TipsFlour.ToString());
             }
             else
             {
-                throw new UnityException("[ViewEventDecorTipsClaimAIHandler].ExecuteInternal Unsupported decorSlot: " + data.decorSlot?.templateId);
+                // Claims for any slot other than the truck and the windmill are ignored without an
+                // error.
+                return;
             }
 
             var game = context.game;
@@ -53,7 +44,7 @@
             {
                 // The total is multiplied as a SkyNum and rounded back to a long: 40 tips with a
                 // multiplier of 2.5 become 100.
-                tipValue = ((SkyNum)(double)tipValue * tipMultiplyOnAd).RoundToLong();
+                tipValue = ((SkyNum)(double)tipValue * GetTipsAdMultiplier(context, tipsType)).RoundToLong();
             }
             var room = context.game.GetRoomByDecorSlot(data.decorSlot.templateId);
             var roomView = context.view.GetSubView<RoomsSubView>().GetRoomViewByTemplateId(room.templateId);
@@ -65,5 +56,24 @@
             // The tips for this resource are cleared only after they have been granted.
             game.ClearTipsCache(tipsType);
         }
+
+        // The base value from the settings plus the perk bonus for the matching ads category.
+        private static SkyNum GetTipsAdMultiplier(GameLogicContext context, SpecType tipsType)
+        {
+            var settings = CoreGameSettings.GetSettings();
+            if (tipsType == SpecType.Acorn)
+            {
+                return settings.acornTipsMulOnAds +
+                       context.game.CountPerkValue(SpecType.WatchAdMul, SkyAdsCategory.TipsAcorn.ToString());
+            }
+
+            if (tipsType == SpecType.Flour)
+            {
+                return settings.flourTipsMulOnAds +
+                       context.game.CountPerkValue(SpecType.WatchAdMul, SkyAdsCategory.TipsFlour.ToString());
+            }
+
+            throw new UnityException("[ViewEventDecorTipsClaimAIHandler].GetTipsAdMultiplier Unsupported tipsType: " + tipsType);
+        }
     }
 }
